When a screen effect is requested on the camera and does not appear, or appears without its texture, nothing in the log says why. A request made while the effect budget is used up is dropped without a word, and a ramp or mask name that yields no texture leaves the effect running without one. We want the log to tell these cases apart for colour ramps, screen warps and motion blurs, naming the effect and the texture asked for. Deliberately passing "none" must stay quiet, repeated refusals must not flood the log, and the effects themselves must behave as today.

The three Add methods share an opening: if curCameraEffect has reached maxCameraEffect they return, otherwise they raise the count and attach a component. The return carries no trace. Someone tuning a skill sees no flash or blur and cannot tell a full budget from a skill that never made the call, or from an effect that ran with the wrong timing.

The second silent case comes after the component exists. The ramp and mask names go through switches over literal strings, and each case loads a texture with Resources.Load and an "as Texture2D" cast. A misspelt name matches no case, and a listed name whose asset is missing or of another type gives null from the load. Both end the same way, with an unset texture on a live component that still takes up a slot.

For the refusal I want the check, the count and the message in one place, because the three methods would otherwise each carry the same block. A small private method that returns whether a slot was taken does this. It keeps the comparison exactly as it is, raises the count only on success, and the callers still return at the same point, so the public signatures and the outcome of every call stay the same.

Volume is the real risk here. The mount code calls SetMotionBlur with a speed value, probably every frame while riding, and when no blur is attached that probably ends in AddMotionBlur. With a full budget, a plain log in the refusal path would then write a line per frame. So I keep a flag that is set when a refusal is logged and cleared by the next successful add. One stretch of refusals gives one line, and a camera whose budget is zero logs a single line in its lifetime. The cost is that a second kind of effect refused in the same stretch is not named. I accept that, because the line already shows that the budget is the reason.

The message needs enough to act on: the effect, the texture name asked for, the count, the limit and the current quality level. I pass the effect and texture names as separate arguments rather than a joined string, so the refusal path builds no text on frames where nothing is logged. A refusal is an expected result of a limited budget, so it goes out through Debug.Log and not as a warning.

For the textures I considered a default case in each switch. That would catch the misspelt name but not the listed name whose asset fails to load, and it would need four extra cases. Testing the field after the switches catches both with one helper. The helper takes a Texture, which accepts the Texture2D values assigned here, and Unity's own truth test on objects treats an unset reference as missing. This one is a Debug.LogWarning, since a missing texture is a mistake in a name or in the assets.

The name "none" has to be exempt. Several skills pass it as the mask of a colour ramp, for example with "whiteRamp" or "redRamp", and mean that there is no mask. Warning on those would bury the useful lines. I apply the exemption to every texture the helper checks, including the ramp, because the word states an intention wherever it is used. Any other name without a texture is reported, an empty one included.

Take a camera with a budget of 2 and a count of 2, and a call to AddColorRamp with "whiteRamp" and "zoomMask". Today it returns and leaves no trace. With the change it still returns and the count stays at 2, but the log says that ColorRamp (whiteRamp) was not added, with 2 of 2 effects in use and the quality level. The same call on the next frame adds nothing further. Now take AddScreenWarp with the mask misspelt as "ringmask" and a free slot. Today the warp is attached with no mask and nothing is said. Afterwards it is attached in just the same way, and a warning says that ScreenWarp found no mask texture named ringmask.

The comment above the budget check in AddColorRamp says that it silently refuses, which stops being true, so it needs rewording. It also claims the count is not lowered when a single effect is destroyed elsewhere, yet ColorRamp and MotionBlur do lower curCameraEffect themselves, so I leave that claim out. The note above the ramp switch should point to where an unset texture is now reported.

A test should pin down that two refused adds in a row give one line, that a refusal after a later successful add gives a new one, and that the count moves only on success. For textures it should check that a misspelt mask warns once per added effect, that "none" gives no warning, and that the component is attached either way.

@@ -524,22 +524,61 @@
 	}
 
 	/// <summary>
+	/// Set once a refused effect has been logged and cleared by the next successful add, so a
+	/// caller that asks again every frame does not flood the log.
+	/// </summary>
+	bool refusalLogged = false;
+
+	/// <summary>
+	/// Takes one slot of the effect budget and returns true, or returns false when the budget is
+	/// used up; only the first refusal in a row is logged.
+	/// </summary>
+	bool TakeEffectSlot(string effectName, string textureName)
+	{
+		if(curCameraEffect >= maxCameraEffect)
+		{
+			if(!refusalLogged)
+			{
+				refusalLogged = true;
+				Debug.Log("CameraEffect: " + effectName + " (" + textureName + ") not added, "
+					+ curCameraEffect + " of " + maxCameraEffect + " effects in use at quality level "
+					+ QualitySettings.GetQualityLevel());
+			}
+			return false;
+		}
+		
+		refusalLogged = false;
+		curCameraEffect++;
+		return true;
+	}
+
+	/// <summary>
+	/// Warns when a requested texture is unset, either because its name is not listed or because
+	/// the asset did not load; "none" is how callers ask for no texture, so it is not reported.
+	/// </summary>
+	void CheckEffectTexture(Texture texture, string effectName, string usage, string textureName)
+	{
+		if(texture || textureName == "none")
+			return;
+		
+		Debug.LogWarning("CameraEffect: " + effectName + " found no " + usage + " texture named " + textureName);
+	}
+
+	/// <summary>
 	/// Attaches a new ColorRamp component and schedules it; nTimer holds four lengths of time, not
 	/// times.
 	/// </summary>
 	public void AddColorRamp(string ramp, string mask, float scale, Vector4 nTimer)
 	{
-		// Silently refuses once the budget is used up; the count is not lowered when a single
-		// effect is destroyed elsewhere.
-		if(curCameraEffect >= maxCameraEffect)
-			return;
-		
-		curCameraEffect++;
+		// Refuses once the budget is used up; TakeEffectSlot logs the refusal.
+		if(!TakeEffectSlot("ColorRamp", ramp))
+			return;
 
 		ColorRamp cameraEffect = (ColorRamp)gameObject.AddComponent(typeof(ColorRamp));
 		cameraEffect.shader = Resources.Load("GameAssets/Shader/ColorRamp") as Shader;
 		
-		// A name not listed leaves rampTex unset; the mask switch below works the same way.
+		// A name not listed leaves rampTex unset; the mask switch below works the same way, and
+		// both are checked after it.
 		switch(ramp)
 		{
 			case "whiteRamp":
@@ -627,6 +666,9 @@
 				cameraEffect.rampMask = Resources.Load("GameAssets/Effects/Screen/lineMask") as Texture2D;
 				break;
 		}
+		
+		CheckEffectTexture(cameraEffect.rampTex, "ColorRamp", "ramp", ramp);
+		CheckEffectTexture(cameraEffect.rampMask, "ColorRamp", "mask", mask);
 		
 		cameraEffect.rampScale = scale;
 		
@@ -701,10 +743,8 @@
 	/// </summary>
 	public void AddScreenWarp(float warp, string mask, float maskScale, Vector4 nTimer)
 	{
-		if(curCameraEffect >= maxCameraEffect)
-			return;
-		
-		curCameraEffect++;
+		if(!TakeEffectSlot("ScreenWarp", mask))
+			return;
 
 		ScreenWarp cameraEffect = (ScreenWarp)gameObject.AddComponent(typeof(ScreenWarp));
 		cameraEffect.shader = Resources.Load("GameAssets/Shader/ScreenWarp") as Shader;
@@ -738,6 +778,8 @@
 				cameraEffect.mask = Resources.Load("GameAssets/Effects/Screen/lineMask") as Texture2D;
 				break;
 		}
+		
+		CheckEffectTexture(cameraEffect.mask, "ScreenWarp", "mask", mask);
 		
 		cameraEffect.maskScale = maskScale;
 		
@@ -804,10 +846,8 @@
 	/// </summary>
 	public void AddMotionBlur(float blur, float blurScale, float colorBleed, Vector4 nBlurCenter, string mask, Vector4 nTimer)
 	{
-		if(curCameraEffect >= maxCameraEffect)
-			return;
-		
-		curCameraEffect++;
+		if(!TakeEffectSlot("MotionBlur", mask))
+			return;
 
 		MotionBlur cameraEffect = (MotionBlur)gameObject.AddComponent(typeof(MotionBlur));
 		cameraEffect.shader = Resources.Load("GameAssets/Shader/MotionBlur") as Shader;
@@ -839,6 +879,8 @@
 				cameraEffect.mask = Resources.Load("GameAssets/Effects/Screen/lineMask") as Texture2D;
 				break;
 		}
+		
+		CheckEffectTexture(cameraEffect.mask, "MotionBlur", "mask", mask);
 		
 		cameraEffect.blur = blur;
 		cameraEffect.blurScale = blurScale;
